Giving a profile a list of items, or taking a list away, tells the caller nothing: both list operations on IProfile return void, although their comments promise a true or false result. A screen that hands out a bundle cannot say which items were new without its own bookkeeping. Callers should be able to ask which items of a list a profile lacks, to give only those, and to take away only those it has, learning each time which items really changed hands. Existing profile implementations and callers must keep working as they are, and the misleading comments should be corrected.

IProfile has two shapes for handing over items. The single-item GiveItem and RemoveItem return a bool, so a caller gets an answer. The list versions return void. Their comments nevertheless carry a returns element saying true or false, and a param element for a parameter called item, while the actual parameter is itemList. Someone who reads the comment and writes a condition around the list call gets a compile error, and there is no other member beside it that gives the answer.

The information does exist, but only one item at a time, through HasItem. A caller who wants to show what a bundle added has to walk the list before the call, remember what was absent, make the call, and perhaps walk again to confirm. That is easy to get wrong, especially the ordering: asking HasItem only after the give says yes for new and old items alike.

The obvious fix is to let the two void methods return something. I reject it because this is an interface: CProfileContainer implements IProfile and has its own void GiveItem taking a list, so a new return type stops it compiling. Adding members to the interface has the same effect on every implementer. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I don't want this file to demand either.

Extension methods avoid the problem. A static class next to the interface can be written entirely against HasItem and the two list methods, so every profile gets the behaviour and no implementer changes. I want three operations: GetMissingItems, which only asks; GiveMissingItems, which gives what is absent; and RemoveOwnedItems, which takes what is present. They get names of their own instead of overloading GiveItem and RemoveItem, because an instance method with a matching signature always wins over an extension and the new behaviour would never be reached.

All three share one selection step: walk the list, keep items whose HasItem answer equals the wanted one, and keep each only once. Take a profile that has A and a list of A, B, B. Today GiveItem receives all three entries and the caller gets nothing back. With GiveMissingItems the selection is just B, GiveItem receives a list holding B, and B comes back if the profile then has it. RemoveOwnedItems on the same starting profile and list selects A, passes only A on, and returns A once HasItem answers false for it.

The result should describe what happened, not what was attempted. A profile may decline an item, and the void list call gives no sign of that. So after the call I run the same selection over the attempted items with the opposite question: after giving, which of them does the profile have; after removing, which does it no longer have. If B is refused in the example, the result is empty instead of claiming B. The price is a second round of HasItem calls, over the selected items only, which should be fine for bundle-sized lists.

I keep the actual change as one call to the list method rather than looping over the single-item one. Implementations probably do their saving or notification per call, so a loop could multiply that work. When the selection is empty I skip the call altogether, so a bundle the profile already has in full doesn't touch it. The selection is also a fresh list, so passing in a list that the profile itself maintains is safe: removal cannot alter the sequence being walked.

There are limits worth stating. Collapsing repeats relies on the items' own Equals, through List.Contains, so two descriptions that don't compare equal stay separate entries. If some profile keeps several copies of one item, RemoveOwnedItems passes it once, and it is reported only when HasItem turns false; that matches a report of items the profile no longer has. A null list fails in the walk with a NullReferenceException, which I leave alone.

The comments need attention as well. The list versions lose their false returns elements, name the parameter correctly and point to the reporting counterpart. HasItem gains a pointer to the list question, and the interface summary says where these operations live, since they won't be found among its members. The signatures stay as they are, so existing calls still bind to the same methods.

Tests can use a small fake profile that holds a set and records list calls. They should pin the A, B, B case in both directions, with order preserved and B appearing once; an empty result and no recorded call when nothing is missing; a refusing fake, where the refused item is absent from the result; and a removal where the list passed in is the fake's own live collection.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Describes the Profile, it's behaviours and changes.
+/// List operations that report what they changed are in <see cref="CProfileItemExtensions"/>.
 /// </summary>
 public interface IProfile : IBasicProfileStats
 {
@@ -68,6 +69,7 @@
 
 	/// <summary>
 	/// Returns true if the profile has the related item.
+	/// For a whole list see <see cref="CProfileItemExtensions.GetMissingItems"/>.
 	/// </summary>
 	bool HasItem(IItemDescription item);
 
@@ -79,10 +81,10 @@
 	bool GiveItem(IItemDescription item);
 
 	/// <summary>
-	/// Gives  a list of items to the profile.
-	/// </summary>
-	/// <returns><c>true</c>, if profile has the item, <c>false</c> otherwise.</returns>
-	/// <param name="item">List.</param>
+	/// Gives a list of items to the profile, without telling which of them were new.
+	/// Use <see cref="CProfileItemExtensions.GiveMissingItems"/> to find out.
+	/// </summary>
+	/// <param name="itemList">List.</param>
 	void GiveItem(IList<IItemDescription> itemList);
 
 	/// <summary>
@@ -93,10 +95,10 @@
 	bool RemoveItem(IItemDescription item);
 
 	/// <summary>
-	/// Removes  a list of items from the profile.
-	/// </summary>
-	/// <returns><c>true</c>, if item was removed, <c>false</c> otherwise.</returns>
-	/// <param name="item">List.</param>
+	/// Removes a list of items from the profile, without telling which of them it had.
+	/// Use <see cref="CProfileItemExtensions.RemoveOwnedItems"/> to find out.
+	/// </summary>
+	/// <param name="itemList">List.</param>
 	void RemoveItem(IList<IItemDescription> itemList);
 
 	/// <summary>
@@ -157,3 +159,52 @@
 	/// </summary>
 	void Sanitize();
 }
+
+/// <summary>
+/// Item list operations for any profile that tell the caller what they changed.
+/// </summary>
+public static class CProfileItemExtensions
+{
+	/// <summary>
+	/// Returns the items of the list that the profile does not have, each once, in list order.
+	/// </summary>
+	public static List<IItemDescription> GetMissingItems(this IProfile profile, IList<IItemDescription> itemList)
+	{
+		return SelectItems(profile, itemList, false);
+	}
+
+	/// <summary>
+	/// Gives the profile only the items of the list that it does not have.
+	/// </summary>
+	/// <returns>The items that the profile has now and did not have before.</returns>
+	public static List<IItemDescription> GiveMissingItems(this IProfile profile, IList<IItemDescription> itemList)
+	{
+		List<IItemDescription> missing = SelectItems(profile, itemList, false);
+		if(missing.Count > 0)
+			profile.GiveItem(missing);
+		return SelectItems(profile, missing, true);
+	}
+
+	/// <summary>
+	/// Removes from the profile only the items of the list that it has.
+	/// </summary>
+	/// <returns>The items that the profile had before and does not have now.</returns>
+	public static List<IItemDescription> RemoveOwnedItems(this IProfile profile, IList<IItemDescription> itemList)
+	{
+		List<IItemDescription> owned = SelectItems(profile, itemList, true);
+		if(owned.Count > 0)
+			profile.RemoveItem(owned);
+		return SelectItems(profile, owned, false);
+	}
+
+	private static List<IItemDescription> SelectItems(IProfile profile, IList<IItemDescription> itemList, bool owned)
+	{
+		List<IItemDescription> selected = new List<IItemDescription>();
+		foreach(IItemDescription item in itemList)
+		{
+			if(profile.HasItem(item) == owned && !selected.Contains(item))
+				selected.Add(item);
+		}
+		return selected;
+	}
+}
